The impedance unit list offers μOhms, Henries and μH, but the conversion does not back them up. A value in ohms headed for μOhms keeps its old number, and this class has no rule of its own for going between Henries and μH. Millihenries, a common size for cable inductance, are missing, and text such as "5 milliHenries" is read as Henries, a thousandfold error.

Please make μOhms work as a target, let Henries, milliHenries and μH convert among themselves, and offer milliHenries as a last list entry. Conversions between inductance and impedance should stay as they are.

The list of units promises more than the conversion delivers. It contains "μOhms", "Henries" and "μH", and I expect a user or a calling property to treat anything in that list as a unit a value can be turned into. For these three that is only partly so, and the failures are quiet ones.

The clearest case is μOhms. The source switch knows it, since a value in microohms is divided by 1000000 to reach ohms. The target switch goes from the MegaOhm group straight to Siemens, with nothing for μOhms. The comment at the top of the file says what happens then: a target with no matching case leaves v unchanged. So a source of "2" in ohms with a μOhms target comes out as "2", which a reader then takes for two microohms. With a case that multiplies the ohm value by 1000000, the same input gives "2000000".

Inductance is the second gap. No henry unit can be brought to ohms by scaling, so a source of "Henries" or "μH" lands in the default branch, which clears found, and the value is passed to CommonConversion. For "250" in μH and a target of Henries, this class therefore does no arithmetic at all. I have not confirmed what CommonConversion does with that pair; it probably deals with units shared by all kinds of quantity, and it still has to be checked that nothing relies on its answer here. After the change the result is "0.00025", computed in this class.

This is not a theoretical pair. Cable declares a property whose target unit is Henries, so a cable inductance entered in μH goes through exactly this route. Cable data is also often given in millihenries, which the list does not have. I want that unit to come with the other two, because an inductance conversion without the middle size would send people back to doing it by hand.

The text search makes the missing unit worse than a mere omission. FindUnitInString looks for each list entry as a case-insensitive substring, and the last hit wins. "5 milliHenries" contains "henries", so today it reports Henries and the number is a thousand times too large. Once "milliHenries" is in the list after "Henries", the same loop reports the right unit with no change to its logic.

I put the new entry at the very end. It has to follow "Henries" for the search to work, and leaving the existing ten entries in their present positions means that any code picking by index, if there is any, still gets the same unit. A short comment beside the entry says that the order matters, since someone tidying the list could otherwise break the search without noticing.

I also considered "mH" as the list spelling, to match "μH". The substring search argues against it: lower-cased, "mh" sits inside "mho", so "3 mho", which matches nothing today, would suddenly be read as millihenries. The written-out name has no such overlap. The short form is still accepted as a source or target name in the conversion, where names are compared whole and case matters. Text like "5 mH" therefore still matches no list entry in the search, as is the case now.

For the arithmetic, the obvious alternative is to add the henry units to the two existing switches. That does not work, because the value between them is defined as ohms. A henry source placed there would leave henries in value, and an Ohm target would then print them as ohms. Inductance only becomes an impedance at a known frequency, and nothing in this conversion carries one. So inductance needs its own path, taken before the first switch, and only when both ends are inductance units.

When only one end is an inductance, I leave things exactly where they are. A Henries source with an Ohm target still reaches the default branch, and an ohm source with a Henries target still finds no matching case and leaves v alone. That second outcome is not pretty, but replacing it with an error or an empty value would be a different decision, and callers may lean on the present result. I record the reason in a comment on the default branch and in the header, so the remaining mismatch reads as a known limit.

For the scale I use one lookup that gives how many of a unit make up one henry: 1, 1000 or 1000000, and 0 for a name that is not an inductance. Source and target both go through it, so the accepted spellings cannot drift apart the way the two switches did over μOhms. Zero is safe as the marker because no real unit has that scale, and the check comes before the division, so the divisor is never zero. A null target also falls through to 0, because a switch on a null string takes the default.

The order of operations matters a little. Multiplying by the target scale first and dividing by the source scale afterwards keeps every factor a whole number, so ordinary inputs are rounded once, in the division. "3" in milliHenries with a μH target is 3 times 1000000 divided by 1000, which is exactly "3000". Factors such as 0.000001 are not exact in binary and could leave stray digits in the text.

The output goes through plain ToString, like the neighbouring targets. Very small results therefore appear in exponent form: "2" in μH becomes "2E-06" in Henries, the same shape a 2 ohm value already takes with a MegaOhm target. I keep that, because a separate format for inductance would be inconsistent. A value that does not parse skips the new path, since it is guarded by found, and continues to CommonConversion as before.

The header comment needs care. It describes two steps through ohms and says that a source unknown to the first switch goes to CommonConversion, which stops being true for a pair of inductance units. I add a paragraph describing the separate path and its limit. The comment in FindUnitInString gains the milliHenries example, because that entry depends on the same ordering rule as kiloOhm.

A test should pin 2 ohms to μOhms as "2000000", 250 μH to Henries as "0.00025", and 3 milliHenries to μH as "3000". It should also check that "5 milliHenries" is found as milliHenries while "5 Henries" is still found as Henries, and that "3 mho" still matches nothing. Finally, an ohm value with a Henries target should keep its text, so that the boundary between the two kinds of quantity is fixed on purpose.

@@ -3,6 +3,12 @@
  * first brought to ohms, then scaled or inverted into the target unit. A source unit the first
  * switch does not know, or a value that does not parse, goes to CommonConversion instead. A target
  * with no matching case leaves v unchanged.
+ *
+ * Inductance takes a separate path ahead of both switches. Henries, milliHenries and μH convert
+ * among themselves only, because turning henries into ohms needs a frequency and none is known
+ * here. A pair with an inductance on one side only is treated like any other unmatched unit: an
+ * inductance source goes to CommonConversion, and an inductance target leaves v unchanged when the
+ * source is an impedance or admittance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +42,15 @@
 		[XmlIgnore]
 		public override List<string> List
 		{
-			get { return new List<string>() { "p.u.", "%", "Ohm", "kiloOhm", "MegaOhm", "Siemens", "Henries", "μOhms", "μS", "μH" }; }
+			get
+			{
+				return new List<string>()
+				{
+					"p.u.", "%", "Ohm", "kiloOhm", "MegaOhm", "Siemens", "Henries", "μOhms", "μS", "μH",
+					// Has to come after "Henries", which it contains. See FindUnitInString.
+					"milliHenries"
+				};
+			}
 		}
 
 		public override string ToString()
@@ -52,6 +66,10 @@
 			// found holds both the parse result and the "source unit recognized" flag, and the
 			// default case clears it.
 			bool found = double.TryParse(v, out value);
+			// Inductance cannot pass through ohms, so a pair of inductance units is settled before
+			// the switches below.
+			if (found && ConvertInductance(ref v, value, u.Trim(), unit))
+				return string.Empty;
 			if (found)
 			{
 				switch (u.Trim())
@@ -96,6 +114,8 @@
 						value = value / 1000000;
 						break;
 					default:
+						// An inductance source with a target that is not an inductance also ends
+						// here, since there is no frequency to turn henries into ohms.
 						found = false;
 						break;
 				}
@@ -129,6 +149,13 @@
 					case "megaohms":
 						v = (value * 0.000001).ToString();
 						break;
+					case "μOhms":
+					case "μohms":
+					case "microOhms":
+					case "MicroOhms":
+						// Ohms to microohms: 2 ohms gives 2 × 1000000 = 2000000.
+						v = (value * 1000000).ToString();
+						break;
 					case "Siemens":
 					case "siemens":
 					case "S":
@@ -148,12 +175,61 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Converts value from one inductance unit to another and writes the result to v.
+		/// Returns false and leaves v alone unless source and target are both inductance units.
+		/// </summary>
+		private static bool ConvertInductance(ref string v, double value, string source, string target)
+		{
+			double sourcePerHenry = UnitsPerHenry(source);
+			double targetPerHenry = UnitsPerHenry(target);
+			if (sourcePerHenry == 0 || targetPerHenry == 0)
+				return false;
+			// Multiplying first keeps the factors whole numbers, so 3 milliHenries to μH is
+			// 3 × 1000000 / 1000 = 3000 without stray digits.
+			v = (value * targetPerHenry / sourcePerHenry).ToString();
+			return true;
+		}
+
+		/// <summary>
+		/// How many of the named unit make up one henry, or 0 if the name is not an inductance unit
+		/// </summary>
+		private static double UnitsPerHenry(string name)
+		{
+			switch (name)
+			{
+				case "H":
+				case "Henry":
+				case "henry":
+				case "Henries":
+				case "henries":
+					return 1;
+				case "mH":
+				case "milliHenry":
+				case "millihenry":
+				case "milliHenries":
+				case "MilliHenries":
+				case "millihenries":
+					return 1000;
+				case "μH":
+				case "microHenry":
+				case "microhenry":
+				case "microHenries":
+				case "MicroHenries":
+				case "microhenries":
+					return 1000000;
+				default:
+					return 0;
+			}
+		}
+
 		public override void FindUnitInString(ref string v, out string unit)
 		{
 			unit = string.Empty;
 			// The last List entry found as a case-insensitive substring wins. "Ohm" also lies
 			// inside "kiloOhm", so "3 kiloOhm" ends on "kiloOhm" because that entry comes later in
-			// List.
+			// List. In the same way "5 milliHenries" ends on "milliHenries" and not on "Henries".
+			// The entry is spelled out because "mH" would also be found inside "mho".
 			foreach (string s in List)
 			{
 				if (v.ToLower().Contains(s.ToLower()))
